Adding a controller when no fuel types are defined yet fails midway, after some rows are already written, with a generic error that never mentions fuel. It should be refused before anything is written, with a message saying a fuel type must be added first.

AddController gives the new controller's mechanical dispenser row a default fuel, taken as the first entry in FuelsType. That choice comes late: the controller info row is already inserted when tmp.First() runs. On a fresh database with no fuels, First throws its standard complaint about an empty sequence, and the transaction has to undo the work. Nothing in that error tells the operator what to fix, although the remedy is simple.

The need for a fuel is a precondition, so I want to check it before BeginTransaction. I read the default fuel once with FirstOrDefault, refuse if there is none, and use that same object later for the dispenser row. Catching the failure at the old spot would improve the text but still write rows only to roll them back. Storing 0 as the fuel instead would let the controller through with a reference to a fuel that does not exist, which is worse than refusing. The check sits outside the try, because at that point there is no transaction to roll back.

With an empty FuelsType, AddController(5, 1) today gets as far as the dispenser row and then fails with the generic InvalidOperationException. Afterwards it throws the same exception type, but before the transaction opens and with a message naming the missing fuel types. If the first fuel returned has Id 3, center.FuelType is 3 both before and after. Keeping InvalidOperationException means any caller that catches that type still works. Whether the screen that adds controllers displays the exception text still has to be checked.

The fuel is now read just before the transaction rather than inside it, so a fuel deleted in that short gap could still be used; I accept that for a setup action. A test should pin down that an empty fuel table gives the new message and leaves no controller or controller info row, and that with fuels present the dispenser row carries the first fuel's Id.

@@ -142,8 +142,16 @@
 
         public long AddController( int netAddress, int linkTypeId )
         {
-            IQueryable< DbFuelsType > tmp;
-            using ( FendevikDB db = new FendevikDB() ) {
+            using ( FendevikDB db = new FendevikDB() ) {
+                // The mechanical dispenser row needs a default fuel, so an empty FuelsType table
+                // is refused here, before the transaction starts and any row is written.
+                DbFuelsType defaultFuel = (from fuel in db.FuelsType
+                                           select fuel).FirstOrDefault();
+                if ( defaultFuel == null ) {
+                    throw new InvalidOperationException(
+                        "Cannot add a controller: no fuel types are defined. Add at least one fuel type first." );
+                }
+
                 try {
                     // Every insert and update below shares this transaction; the catch rolls all
                     // of them back and rethrows.
@@ -174,11 +182,9 @@
                     db.Insert( cinfo );
                     DbTRK_mechanical center = new DbTRK_mechanical();
                     center.IdController = controller.Id;
-                    tmp = from fuel in db.FuelsType
-                          select fuel;
-                    // The mechanical dispenser row takes the first fuel type found. First throws
-                    // if FuelsType is empty, which rolls back the whole controller.
-                    center.FuelType = tmp.First().Id;
+                    // The mechanical dispenser row takes the first fuel type found, which was read
+                    // before the transaction started.
+                    center.FuelType = defaultFuel.Id;
                     center.SvoyClubFuelType = (short)center.FuelType;
                     db.Insert( center );
                     FendevikDbSmartTRK smartTrk = new FendevikDbSmartTRK();
